Making a name unique today always puts the counter at the very end of the name. That is fine for plain names, but for file names it produces things like "report.txt(1)". The file then loses its real extension, so the system no longer knows what kind of file it is.

Callers that pick file names should be able to ask for the counter to go before the extension instead, giving "report(1).txt". The existing behaviour must stay the default so current callers are unaffected. Dotfiles, names ending in a dot and names with several dots should give sensible results.

GetUniqueName starts with newName equal to name. While any entry in names matches newName ignoring case, it bumps count and rebuilds newName as the original name followed by "(count)". Because it always starts from the original name, suffixes never stack. Because the check uses OrdinalIgnoreCase and rescans the whole sequence each time, "A(1)" blocks "a(1)". All of this is fine for labels. The problem is where the counter goes. It is always appended to the end of the string, and this is a file utility class. For names {"report.txt"} and name "report.txt" the present code returns "report.txt(1)". That name has no usable extension, so anything that opens files by type would mishandle it.

I want the caller to be able to say that the name is a file name and that its extension should stay last. I add an optional bool parameter keepExtension that defaults to false. Any call written today binds to the same method and gets exactly the same string. None of the known callers use this method anyway. They only ask for the app data folder, with or without creating it.

I could have added a second method with a different name. That would duplicate the loop and its case-insensitive rescanning, and the two copies could drift apart. An optional parameter keeps one loop. The only thing that changes is how the candidate is assembled: a base part, then "(count)", then a trailing part.

The splitting lives in a small private helper, SplitExtension. When keepExtension is false, or the name is null or empty, it returns the whole name as the base and an empty extension. The loop then builds $"{baseName}({count}){extension}", which is the same text as the old $"{name}({count})". That includes a null name, which interpolates as an empty string in both forms. So the default path keeps returning what it returns now.

I could have used Path.GetExtension, but I decide the rules by hand with LastIndexOf('.'), because names here may be arbitrary strings. Only the last dot counts, so "b.tar.gz" becomes "b.tar(1).gz". That is not ideal for double extensions, but it is predictable and matches what the system treats as the extension. A dot at index 0 does not start an extension, so ".gitignore" becomes ".gitignore(1)" rather than "(1).gitignore". A dot at the very end does not either, so "a." becomes "a.(1)". If a directory separator appears after the last dot, as in "v1.2/readme", the dot belongs to a folder name and is ignored. In that case the counter goes at the end.

Matching still runs against the whole candidate with OrdinalIgnoreCase. So with names {"a.txt", "A(1).TXT"} and name "a.txt" under keepExtension, "a.txt" collides and "a(1).txt" collides with "A(1).TXT". The result is "a(2).txt". The extension keeps the original casing of name, because it is sliced from name and never taken from the colliding entries. Under the present code the same input gives "a.txt(1)", which matches nothing, so it would be returned at once.

Several comments need mending. The summary of GetUniqueName says the counter is appended to the original name. That stays true for the default, but I extend it to describe keepExtension. I add param docs in the same language the file already uses for parameters. The loop comment gets a second example with an extension. The header comment says the file "makes names distinct", and it gains a sentence that this can keep an extension last.

Tests should pin down several cases. The default path should still turn {"a", "A(1)"} with "a" into "a(2)". With keepExtension true, "report.txt" against {"report.txt"} should give "report(1).txt". ".gitignore", "a." and "b.tar.gz" should follow the rules above. A path-like name whose only dot sits before a separator should keep the counter at the end. A name with no collision should come back unchanged whatever the flag is. A null name with keepExtension true should behave like the default and not throw inside the helper.

@@ -1,7 +1,8 @@
 /*
  * Resolves per-user folders (Documents, roaming application data, and this app's own folders under
  * application data and the temp path) and makes names distinct. The two app folder getters create
- * their folder on demand unless told not to.
+ * their folder on demand unless told not to. Making names distinct can optionally keep a file
+ * extension last, so "a.txt" becomes "a(1).txt" instead of "a.txt(1)".
  */
 using System;
 using System.Collections.Generic;
@@ -70,21 +71,50 @@
 
         /// <summary>
         /// Returns name unchanged if nothing in names matches it; otherwise it appends (1), (2) and
-        /// so on to the original name, never stacking suffixes.
+        /// so on to the original name, never stacking suffixes. When keepExtension is true, the
+        /// counter goes in front of the last extension instead, so "a.txt" becomes "a(1).txt".
         /// </summary>
-        public static string GetUniqueName(IEnumerable<string> names, string name)
+        /// <param name="names">已存在的名称</param>
+        /// <param name="name">想要使用的名称</param>
+        /// <param name="keepExtension">是否把序号放在扩展名之前</param>
+        public static string GetUniqueName(IEnumerable<string> names, string name, bool keepExtension = false)
         {
             var count = 0;
             var newName = name;
+            string baseName, extension;
+            SplitExtension(name, keepExtension, out baseName, out extension);
+
             // Compares ignoring case and rescans all names each attempt. Example: names {"a",
-            // "A(1)"} and name "a" collide on "a" and "a(1)", giving "a(2)".
+            // "A(1)"} and name "a" collide on "a" and "a(1)", giving "a(2)". With keepExtension,
+            // names {"a.txt", "A(1).TXT"} and name "a.txt" give "a(2).txt".
             while (names.Any(a => string.Equals(newName, a, StringComparison.OrdinalIgnoreCase)))
             {
                 count++;
-                newName = $"{name}({count})";
+                newName = $"{baseName}({count}){extension}";
             }
 
             return newName;
         }
+
+        /// <summary>
+        /// Splits name into the part the counter follows and the part kept after it. Without
+        /// keepExtension the whole name is the base. Only the last dot counts, and a dot at the
+        /// start or end of the name, or one followed by a directory separator, does not start an
+        /// extension, so ".gitignore" and "a." keep the counter at the end and "b.tar.gz" becomes
+        /// "b.tar(1).gz".
+        /// </summary>
+        private static void SplitExtension(string name, bool keepExtension, out string baseName, out string extension)
+        {
+            baseName = name;
+            extension = string.Empty;
+            if (!keepExtension || string.IsNullOrEmpty(name)) return;
+
+            var dot = name.LastIndexOf('.');
+            if (dot <= 0 || dot == name.Length - 1) return;
+            if (name.IndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, dot) >= 0) return;
+
+            baseName = name.Substring(0, dot);
+            extension = name.Substring(dot);
+        }
     }
 }
